Restoring the reference backup empties a dozen tables in the TranIn database and refills them from the TranOut database, and every one of those statements commits on its own. If anything fails part-way, such as a column mismatch on one of the numbered 通話明細内訳Ｆ tables, the TranIn database is left half emptied and half copied, with no way back. Callers need a way to run the deletes, the copies and the システム管理Ｍ update as one unit. That unit should be committed when everything succeeds and undone when anything fails or the object is disposed without a commit.

The class builds each statement as text and runs it through one BMMSTDBDataContext with ExecuteCommand. No method opens a transaction, so each DELETE, each INSERT ... SELECT and the final UPDATE of システム管理Ｍ is its own autocommitted statement. The comments already say as much. DeleteDetailedPhoneBill notes that a failure part-way leaves the lower-numbered tables empty and the rest untouched, and InsertDetailedPhoneBill notes that earlier numbered tables keep their copied rows if a later one fails.

The caller drives the whole restore as one sequence inside a using block. It runs every Delete method first, then the Insert methods in the same order. So the damage a failure does is not confined to one table. Take TranIn database X, TranOut database Y and owner dbo, and suppose the INSERT into X.dbo.通話明細内訳Ｆ05 fails. At that point every target table in X has already been emptied, 利用料金内訳Ｆ and 通話明細内訳Ｆ01 to 04 hold copied rows, and 通話明細内訳Ｆ05 to 12 and every later table are empty. Nothing in the class can put the original rows back.

I want a way to group all of that under one transaction. A rollback would then return X to exactly what it held before the delete of 利用料金内訳Ｆ. With the new lines, in the same failure, the caller's catch or the using block's Dispose rolls back and every table in X keeps its original contents.

The change has to be opt-in. With CommandTimeout set to zero, a long transaction over large tables such as 通話明細Ｄ holds locks and log space until the end, and some deployments may prefer the present behaviour. Existing callers never ask for a transaction, so with no call to the new methods every statement still autocommits exactly as today.

I expose BeginTransaction, CommitTransaction and RollbackTransaction on the class itself. The restore spans many methods and the caller decides their order, so per-method transactions would not help. The failure that matters crosses method boundaries. I also consider System.Transactions and a TransactionScope in the caller. That needs a new assembly reference, and a scope can escalate to a distributed transaction depending on how the context opens connections. The context already owns a single connection, and every three-part name it uses reaches databases on the same instance, so a plain local transaction on that connection is enough. Setting the DataContext's Transaction property makes ExecuteCommand enlist each later command in it, including the UPDATE of システム管理Ｍ. That lets the switch to backup mode take effect only together with the copies.

BeginTransaction opens the context's connection if it is not already open, since a transaction can only start on an open connection. It then starts the transaction and assigns it to the context. Once a connection has been opened outside the context, the context leaves it open for the commands that follow. A second BeginTransaction while one is pending throws InvalidOperationException. Nested transactions on one SqlConnection are not supported, and silently replacing the first would lose its work.

CommitTransaction throws if no transaction is pending, because a commit with nothing to commit is a caller error. It clears the transaction in a finally block, so a commit that fails does not leave the context pointing at an unusable transaction.

RollbackTransaction has different rules, because it is the call people make from catch blocks. It does nothing when no transaction is pending. It also checks the transaction's Connection before calling Rollback. Some server errors, deadlocks for instance, abort the transaction on the server, and SqlTransaction then reports a null Connection. A Rollback in that state would throw and hide the exception that actually explains the failure. In both cases the private ClearTransaction detaches the transaction from the context, disposes it and nulls the field, so the object goes back to autocommit.

Dispose(true) calls RollbackTransaction before it closes the connection and clears the pool. A using block that exits through an exception therefore undoes the partial restore instead of relying on the connection close to do it implicitly. Because RollbackTransaction does nothing without a pending transaction, Dispose behaves exactly as today for callers that never begin one. When no transaction exists, the same connection-state check, Close, ClearPool and context Dispose run unchanged.

The new field is a DbTransaction, the type the DataContext's Transaction property takes and the type DbConnection.BeginTransaction returns. That needs a using for System.Data.Common. System.Data is already imported and provides ConnectionState for the open check.

Several comments become false or incomplete and need mending. The header of the file says nothing about transactions and should describe the opt-in grouping. The comment in DeleteDetailedPhoneBill says nothing groups the twelve deletes in one transaction. That now holds only when BeginTransaction has not been called. The comment in InsertDetailedPhoneBill says each iteration commits as its own command, which is likewise conditional now. In UpdateSystemManagementToBackupReferenceMode I add a sentence noting that, inside a transaction, the update commits or rolls back together with the copies.

For edge cases, a CommitTransaction after a failed statement is still possible. Most SQL Server errors leave the transaction open, so the caller must decide to roll back rather than commit. I do not try to track statement failures inside the class, because the exception already reaches the caller.

Calling RollbackTransaction twice is safe, since the second call finds no pending transaction. A commit followed by Dispose does nothing extra, because the field is already null.

A test should pin down several things. A forced failure in InsertDetailedPhoneBill after BeginTransaction, followed by RollbackTransaction, should leave row counts in X identical to those before the first delete. The same sequence disposed without a commit should give the same result. With no BeginTransaction, the present partial-state behaviour should still appear. A second BeginTransaction should throw. RollbackTransaction with nothing pending should return without error. Finally, the システム管理Ｍ row should be unchanged after a rolled-back restore and should show 接続先DB set to backup after a committed one.

@@ -6,10 +6,13 @@
  * INSERT ... SELECT * from the same owner and table name in the other database. All statements run
  * through one DataContext, and the database and owner names given to the constructor are spliced
  * into the SQL text. The class does not order the calls itself: an Insert run without its Delete
- * first adds rows on top of the existing ones.
+ * first adds rows on top of the existing ones. By default each statement commits on its own; a
+ * caller that calls BeginTransaction first gets every later statement in one transaction, which
+ * CommitTransaction makes permanent and RollbackTransaction, or Dispose without a commit, undoes.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -50,6 +53,11 @@
         /// Database whose tables every Delete method empties and every Insert method writes into.
         /// </summary>
         private string _databaseNameTranInDB1;
+        /// <summary>
+        /// Transaction started by BeginTransaction and not yet committed or rolled back; null while
+        /// every command commits on its own.
+        /// </summary>
+        private DbTransaction _transaction;
 
         /// <summary>
         /// 指定した接続文字列で初期化を行います。
@@ -95,6 +103,10 @@
                     // マネージ リソースの破棄
                     if (this.mdcx != null)
                     {
+                        // A transaction still pending here was never committed, so its work is
+                        // undone before the connection is closed; without one this does nothing.
+                        this.RollbackTransaction();
+
                         // The connection is closed only if it is open, which leaves an already
                         // closed connection alone before the pool is cleared.
                         if (this.mdcx.Connection.State == ConnectionState.Open)
@@ -118,6 +130,96 @@
         #endregion
 
         /// <summary>
+        /// 以降の削除・コピー・システム管理Ｍ更新を一つのトランザクションで実行します。
+        /// </summary>
+        public void BeginTransaction()
+        {
+            Logger.TraceBeginMethod(this.GetType());
+
+            if (this._transaction != null)
+            {
+                throw new InvalidOperationException("トランザクションは既に開始されています。");
+            }
+
+            // The transaction belongs to the context's own connection, so the connection has to
+            // be open before it can start; the context then keeps it open for later commands.
+            if (this.mdcx.Connection.State != ConnectionState.Open)
+            {
+                this.mdcx.Connection.Open();
+            }
+
+            this._transaction = this.mdcx.Connection.BeginTransaction();
+            // ExecuteCommand enlists every later command in the context's Transaction property,
+            // including those whose three-part names reach the TranIn and TranOut databases.
+            this.mdcx.Transaction = this._transaction;
+
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// BeginTransaction 以降の処理を確定します。
+        /// </summary>
+        public void CommitTransaction()
+        {
+            Logger.TraceBeginMethod(this.GetType());
+
+            if (this._transaction == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+
+            try
+            {
+                this._transaction.Commit();
+            }
+            finally
+            {
+                // Whether or not the commit succeeds, the transaction can no longer be used, so
+                // later commands go back to committing on their own.
+                this.ClearTransaction();
+            }
+
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// BeginTransaction 以降の処理を取り消します。トランザクションがない場合は何もしません。
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            Logger.TraceBeginMethod(this.GetType());
+
+            if (this._transaction != null)
+            {
+                try
+                {
+                    // A server error that aborts the transaction leaves it without a connection;
+                    // calling Rollback then would throw and hide the error that caused it.
+                    if (this._transaction.Connection != null)
+                    {
+                        this._transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    this.ClearTransaction();
+                }
+            }
+
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// Detaches the finished transaction from the context and releases it.
+        /// </summary>
+        private void ClearTransaction()
+        {
+            this.mdcx.Transaction = null;
+            this._transaction.Dispose();
+            this._transaction = null;
+        }
+
+        /// <summary>
         /// 明細Ｆ詳細を削除します。
         /// </summary>
         public void DeleteDetailedUsageBill()
@@ -146,9 +248,9 @@
         {
             Logger.TraceBeginMethod(this.GetType());
 
-            // Issues twelve separate DELETE statements, for 01 through 12; nothing here groups
-            // them in one transaction, so a failure part-way leaves the lower-numbered tables
-            // empty and the rest untouched.
+            // Issues twelve separate DELETE statements, for 01 through 12; unless BeginTransaction
+            // has been called, nothing groups them in one transaction, so a failure part-way leaves
+            // the lower-numbered tables empty and the rest untouched.
             for (int index = 1; index <= 12; index++)
             {
                 StringBuilder stb = new StringBuilder("DELETE ");
@@ -405,8 +507,9 @@
                 stb.Append(this._tableOwnerName);
                 stb.AppendFormat(".通話明細内訳Ｆ{0:00}", index);
 
-                // Each iteration commits as its own command, so if one fails, the earlier numbered
-                // tables already hold their copied rows.
+                // Without a transaction from BeginTransaction, each iteration commits as its own
+                // command, so if one fails, the earlier numbered tables already hold their copied
+                // rows; inside one, a rollback undoes them all.
                 this.mdcx.ExecuteCommand(stb.ToString());
             }
 
@@ -654,7 +757,8 @@
 
             // The table name has no database or owner prefix, so it resolves in the database that
             // the context's connection string opens, not in the TranIn or TranOut database; with
-            // no WHERE clause, every row receives the same values.
+            // no WHERE clause, every row receives the same values. Inside a transaction from
+            // BeginTransaction this update commits or rolls back together with the copies.
             StringBuilder stb = new StringBuilder("UPDATE システム管理Ｍ SET ");
             // The {0} to {4} placeholders are not string.Format slots: DataContext.ExecuteCommand
             // turns them into SQL parameters bound in argument order, so filePath is sent as a
